The coloured button in the side panel is supposed to show which screen is open, but it only shows which button was clicked last. It moves even when the requested screen fails to build and the old one is still displayed, and it stays lit after the user closes a screen. If the open screen refuses to close, the new one is opened anyway and two are alive at once. The highlight should always match the screen that is open, no button should be lit when none is, and a screen that refuses to close should stay the only one.

Each of the six navigation handlers does two things in a fixed order: it calls HighlightPressedButton with the sender, then calls LaunchOrShow with a newly constructed form. The colour therefore changes before anything is known about whether the screen can be built or shown. The highlight records a click, while a user reads it as the name of the screen in front of them.

The first way this goes wrong is a failing constructor. Suppose SystemConfig is open and btnspSettings is LightSkyBlue. The user presses btnspReporting, and building Reports throws. Under the present lines btnspReporting has already turned LightSkyBlue and btnspSettings has gone Transparent; the exception is caught, its message appears, and SystemConfig is still the open child because LaunchOrShow is never entered. With the new lines the form argument is evaluated before LaunchOrShow runs, so the exception leaves btnspSettings lit, which is correct.

The second way is a child that cancels its own closing, for instance because it has unsaved input. Whether any of the six screens does that today still has to be checked, but the loop in LaunchOrShow calls Close on every child and never looks at the outcome. If DeptsEmps cancels and the user asked for Holidays, the present code goes on to attach and show Holidays with DeptsEmps still alive beneath it. That contradicts the method's own summary, which promises that only one child window exists at a time. After the change, the unshown Holidays instance is disposed, the method returns, and btnspDeptsEmps keeps its colour.

The third way is the user closing a screen without choosing another. Nothing in LaunchOrShow listens for that, so the button stays lit over an empty container. I want the highlight cleared at that moment, and the form's FormClosed event is the natural signal, since it is raised only once closing has really gone through and not when it was cancelled.

The cure is to let LaunchOrShow own the highlight, because it is the only place that knows the outcome. It takes the sender as a second argument, and the handlers shrink to one call. Swapping the two calls in each handler would cover the failing constructor but not the refused close, as the handler would still colour its button after LaunchOrShow had given up. Returning a bool would work, but then all six handlers would repeat the same condition, and the clearing on close would still need a home.

To detect a refusal I check the child right after Close. A child that closes normally is disposed by then. IsDisposed alone is slightly too strict, because Windows Forms does not dispose an MDI child that is hidden when it is closed; treating that as a refusal would block navigation with nothing on screen to explain it. So I only stop when the child is both undisposed and still Visible. Checking Visible by itself is not safe either, since I would rather not rely on what a disposed form reports for it.

The order inside the method matters. The FormClosed subscription and the colouring both sit before frmx.Show(). If a screen decides to close itself while it is loading, its FormClosed handler should then run after the button was lit and clear it again; colouring after Show would light a button for a screen that is already gone. When one screen replaces another, the old child's FormClosed first clears the panel and the new button is lit afterwards, all within the same click, so the user probably sees only the final state. The subscription comes after the refusal check, so the discarded instance never has it.

HighlightPressedButton needs a way to express that no button is active. It currently casts the sender and reads its Name inside the loop, so a null would throw. I let null mean no screen and keep everything else: the matching by Name, the "btnsp" prefix and the two colours. With null, every matching button becomes Transparent, which is the colour the unpressed ones already receive. The comments describing highlighting and opening need to say the same thing as the code.

The branch for a screen that is already open keeps its behaviour: the fresh instance is disposed, the existing form gets focus, and the pressed button is lit there. I also leave construction of the form before the search, because the comparison needs its Name and because a construction failure then happens while the old screen is still untouched. Both LaunchOrShow and HighlightPressedButton are private, so the changed signature should not concern other classes.

A test should pin down four cases: a successful switch lights exactly one button; an exception from a constructor leaves the previous button lit; a child whose FormClosing sets Cancel stays the only child and keeps its button; and closing the open child leaves all six buttons Transparent. Pressing the button of the screen already open is worth a check too, to confirm that the same instance stays and remains highlighted.

@@ -1,6 +1,6 @@
 /*
  * Runs the main window of the program as an MDI container. A side panel holds six navigation
- * buttons, and each one highlights itself and opens its screen through LaunchOrShow as a maximized
+ * buttons, each highlighted while its screen is open; LaunchOrShow opens a screen as a maximized
  * child form. Menu items open modal dialogs, replace the licence file, open the manual and query a
  * remote licence status. Two of these actions restart the application. Load replaces the control
  * texts with localized strings and calls CommonFunctions.CreateNewColumns. Closing the form
@@ -37,8 +37,7 @@
 
         private void btnspSettings_Click(object sender, EventArgs e)
         {
-            HighlightPressedButton(sender);
-            LaunchOrShow(new SystemConfig());
+            LaunchOrShow(new SystemConfig(), sender);
         }
 
         private void btnspReporting_Click(object sender, EventArgs e)
@@ -47,8 +46,7 @@
             // Reports is caught and its message is shown.
             try
             {
-                HighlightPressedButton(sender);
-                LaunchOrShow(new Reports());
+                LaunchOrShow(new Reports(), sender);
             }
             catch (Exception E)
             {
@@ -57,18 +55,20 @@
         }
         /// <summary>
         /// Buttons are matched by Name rather than by reference, and only controls whose names
-        /// start with "btnsp" are recoloured. For example, pressing btnspSch turns it LightSkyBlue
-        /// and resets the other five panel buttons to Transparent.
+        /// start with "btnsp" are recoloured. For example, passing btnspSch turns it LightSkyBlue
+        /// and resets the other five panel buttons to Transparent. Passing null means that no
+        /// screen is open, and resets all of them.
         /// </summary>
         private void HighlightPressedButton(object sender)
         {
             Control ctrl;
+            Control pressed = (Control)sender;
             foreach (var c in pnlMain.Controls)
             {
                 ctrl = (Control)c;
                 if (ctrl.Name.StartsWith("btnsp"))
                 {
-                    if (ctrl.Name == ((Control)sender).Name)
+                    if (pressed != null && ctrl.Name == pressed.Name)
                         ctrl.BackColor = Color.LightSkyBlue;
                     else
                         ctrl.BackColor = Color.Transparent;
@@ -78,23 +78,23 @@
 
         private void btnspDeviceComm_Click(object sender, EventArgs e)
         {
-            HighlightPressedButton(sender);
-            LaunchOrShow(new DeviceComm());
+            LaunchOrShow(new DeviceComm(), sender);
         }
 
         private void btnspDeptsEmps_Click(object sender, EventArgs e)
         {
-            HighlightPressedButton(sender);
-            LaunchOrShow(new DeptsEmps());
+            LaunchOrShow(new DeptsEmps(), sender);
 
         }
         
         /// <summary>
         /// Forms are matched by Name, so the form passed in is disposed unshown when one with the
         /// same name is already open; otherwise every MDI child is closed first, so only one child
-        /// window exists at a time.
+        /// window exists at a time. If an open child refuses to close, it stays and the form passed
+        /// in is disposed unshown. The button given as sender is highlighted only when its screen
+        /// is the one that is open, and the highlight is cleared when that screen closes.
         /// </summary>
-        private void LaunchOrShow(Form frmx)
+        private void LaunchOrShow(Form frmx, object sender)
         {
             bool exist = false;
             // The search covers every open form of the application, not only this form's MDI
@@ -107,6 +107,7 @@
                     // keeps its state.
                     frmx.Dispose();
                     f.Focus();
+                    HighlightPressedButton(sender);
                     exist = true;
                     break;
                 }
@@ -120,10 +121,22 @@
                 for (int i = 0; i < child.Length; i++)
                 {
                     child[i].Close();
+                    // A child that is still visible has cancelled its closing, so it stays the
+                    // open screen and keeps its highlighted button. A hidden MDI child is not
+                    // disposed by Close, so IsDisposed alone would not be enough here.
+                    if (!child[i].IsDisposed && child[i].Visible)
+                    {
+                        frmx.Dispose();
+                        return;
+                    }
                 }
                 frmx.MdiParent = this;
                 // Maximized makes the child fill the container's client area.
                 frmx.WindowState = FormWindowState.Maximized;
+                // Both lines come before Show, so a screen that closes itself while loading
+                // clears the highlight again.
+                frmx.FormClosed += (s, args) => HighlightPressedButton(null);
+                HighlightPressedButton(sender);
                 frmx.Show();
             }
         }
@@ -132,8 +145,7 @@
         {
             try
             {
-                HighlightPressedButton(sender);
-                LaunchOrShow(new AssignShifts());
+                LaunchOrShow(new AssignShifts(), sender);
             }
             catch (Exception E)
             {
@@ -145,8 +157,7 @@
         
         private void btnspHolidaysandTimeOff_Click(object sender, EventArgs e)
         {
-            HighlightPressedButton(sender);
-            LaunchOrShow(new Holidays());
+            LaunchOrShow(new Holidays(), sender);
         }
 
         private void MainForm_Load(object sender, EventArgs e)
